Columns for whole-number and floating types are created too narrow. The size in their suffix is limited by the type's byte width, so an Int column without an explicit size becomes "(3,0)" and cannot store 1000. A larger requested size is cut back the same way. Such columns should have room for every digit of their type, Byte included, which today gets no suffix, and should honour requested sizes up to that. Whole-number columns should never reserve decimals. Sizes used for query parameters, and the suffixes of Decimal, Currency and text columns, must stay as they are.

The fault is one of units. AppendTypeOptions_Numeric asks GetMaxSize for the upper bound of the size, and the comment over that table says fixed-width types hold their byte width there. The formatter then writes the result as the first number in "(size,precision)", where a column definition expects a count of digits. Four bytes is a correct statement about an Int, but four digits is not.

The existing summary of the formatter spells out the outcome without treating it as a problem: Integer with size -1 becomes 4, then 3, giving "(3,0)". A three-digit column stops at 999, while an Int runs to 2147483647. The identity field class passes its size together with a precision of -1 into this same path, so a generated key is likely to run out of room very early if no size is given for it.

Asking for more space does not help a caller either. The condition replaces any size above the maximum with the maximum, so an Int requested with size 8 is pulled down to 4 and also ends as "(3,0)". The request is discarded silently, and nothing a caller can pass produces a wider Int column.

The obvious shortcut is to raise the numbers in _maxSizes, and I reject it. OleDbQueryExecutor calls GetMaxSize to obtain a parameter's size whenever MaxSize is not positive, and there a byte width is the sensible answer. Turning 4 into 11 in that table would repair the column text and at the same time alter every Int parameter sent without a size. The two uses need two different numbers, so I keep _maxSizes untouched and give columns a table of their own.

Next I have to decide what the new numbers count. The present formatter always takes one off the size, and another one when there are decimals. I read those reductions as setting aside a place for the sign and a place for the decimal point, which fits the documented Decimal case where 10 with precision 2 becomes "(8,2)". If the new table counts places in that same sense, the arithmetic can stay as it is and only the limit changes.

For whole numbers that means the digits of the largest value plus one. Integer and UnsignedInt need ten digits, so they hold 11; SmallInt and its unsigned partner need five and hold 6; the one-byte types need three and hold 4. BigInt has nineteen digits and UnsignedBigInt twenty, giving 20 and 21. I keep the extra place for unsigned types too, because the reduction is applied to them just the same.

Floating types cannot be covered by range, since no fixed column spans the exponents of a Double. What can be covered is significant digits: nine are enough to carry any Single and seventeen any Double. Adding the sign and the point gives 11 and 19. A Double without a size but with precision 2 has a byte width of 8 today, which falls to 7 and then 6, so it is written "(6,2)". With the new limit it goes from 19 to 18 to 17 and comes out as "(17,2)".

Decimal and Currency already have a limit of 38, which is a count of places and not of bytes, so I carry the same 38 over and their suffixes do not move. Numeric and VarNumeric go through the same formatter and therefore need entries as well; 38 matches their nearest relative. What GetMaxSize answers for those two today still has to be checked, but the mapping from library types probably never yields them for a column.

Precision on whole numbers belongs to the same problem. If an Int field arrives with precision 2, the current code takes off a second place and writes "(2,2)". Even with a limit of 11 that path would give "(9,2)", which again cannot take every Int because two of the digits are spent on a fraction the type never has. So the eight integer types get their own formatter that ignores precision and always writes zero decimals. Branching on the type inside the shared formatter would also work, but _appendTypeOptions exists precisely to choose a formatter per type.

With that in place, Integer with size -1 takes 11, drops to 10 and writes "(10,0)". Integer with size 8 stays within the limit, drops to 7 and writes "(7,0)" where it used to write "(3,0)". An Int requested with size 4 and no decimals still gives "(3,0)", because that is what was asked for and it lies within both limits.

Byte changes in a more visible way. TinyInt has a maximum of 1 today, the reduction leaves 0, and the guard on a positive size means no suffix is written at all. With a limit of 4 it becomes "(3,0)", which holds 255. The guard itself remains useful: a requested size of 0 or 1 still leaves nothing after the reduction and still produces no suffix, in both formatters.

There are two things I deliberately leave alone. A floating column without a precision is still written with zero decimals, because a negative precision already means that, and guessing a number of decimals would be a different decision. And I do not check a caller's precision against a small explicit size. Neither comes from mixing up bytes and digits.

One point deserves a check against a real provider. If an engine counts the minus sign inside the stated width, the most negative Int would need one place more than "(10,0)" offers. The present reduction already takes the view that the written number leaves the sign out, and changing it would shift every Decimal suffix too, so I keep that convention. Tables that already exist are probably not affected until a field is created or altered again, since this only shapes the text of a column definition.

Tests should pin the suffix for each integer type at size -1, Int at sizes 1, 4, 8 and 50, and Int with precision 2, expecting "(10,0)" for both the size of 50 and the precision case at size -1. Single and Double belong there with and without decimals, and Decimal at 10 and 2 should still give "(8,2)". Just as important is an assertion that GetMaxSize still returns 4 for Integer, because that is the value the parameter code relies on and the one a careless fix would disturb.

@@ -5,7 +5,8 @@
  * single shared instance is exposed through Instance. OleDbQueryExecutor uses this instance to
  * turn a parameter's DataTypes into an OleDbType and a default size. Going from a provider type to
  * a name and back is lossy: several OleDbType values share one name, and each name returns only
- * one of them.
+ * one of them. Parameter sizes and column widths are kept in separate tables, because a parameter
+ * of a fixed-width type is measured in bytes, while a numeric column is measured in digits.
  */
 using System.Collections.Generic;
 using System.Data.OleDb;
@@ -16,6 +17,12 @@
 {
     internal sealed class OleDbDataTypesConverter : DataTypesConverter<OleDbType>
     {
+        /// <summary>
+        /// Most places a numeric column of each type can need, counting the sign and, for types
+        /// with decimals, the decimal point. Unlike the maximum sizes, these are never byte widths.
+        /// </summary>
+        private readonly Dictionary<OleDbType, int> _columnWidths;
+
         /// <summary>
         /// Private, so the static Instance is the only object; every table is filled here before
         /// any lookup can run.
@@ -137,9 +144,10 @@
                 { OleDbType.LongVarBinary, DataTypes.ByteArray },
             };
 
-            // Upper bound for the size argument. Fixed-width types hold their byte width, Decimal
-            // and Currency hold 38, and text and binary types are effectively unbounded at
-            // int.MaxValue.
+            // Upper bound for the size of a parameter and of a text column. Fixed-width types hold
+            // their byte width, Decimal and Currency hold 38, and text and binary types are
+            // effectively unbounded at int.MaxValue. Numeric columns are limited by _columnWidths
+            // instead, since a byte width says nothing about the number of digits.
             _maxSizes = new Dictionary<OleDbType, int>
             {
                 { OleDbType.Boolean, 1 },
@@ -177,18 +185,42 @@
                 { OleDbType.LongVarBinary, int.MaxValue },
             };
 
+            // Upper bound for the size of a numeric column. Every type that uses one of the
+            // numeric suffix formatters below needs an entry here.
+            _columnWidths = new Dictionary<OleDbType, int>
+            {
+                // Digits of the largest value, plus one place for the sign.
+                { OleDbType.TinyInt, 4 },
+                { OleDbType.UnsignedTinyInt, 4 },
+                { OleDbType.SmallInt, 6 },
+                { OleDbType.UnsignedSmallInt, 6 },
+                { OleDbType.Integer, 11 },
+                { OleDbType.UnsignedInt, 11 },
+                { OleDbType.BigInt, 20 },
+                { OleDbType.UnsignedBigInt, 21 },
+
+                // 9 and 17 significant digits, plus the sign and the decimal point.
+                { OleDbType.Single, 11 },
+                { OleDbType.Double, 19 },
+
+                { OleDbType.Decimal, 38 },
+                { OleDbType.Currency, 38 },
+                { OleDbType.Numeric, 38 },
+                { OleDbType.VarNumeric, 38 },
+            };
+
             // Chooses the suffix formatter for each type. Types with no entry here, such as
             // Boolean, the date types and the binary types, get no suffix from this table.
             _appendTypeOptions = new Dictionary<OleDbType, System.Action<StringBuilder, OleDbType, int, int>>
             {
-                { OleDbType.TinyInt, AppendTypeOptions_Numeric },
-                { OleDbType.UnsignedTinyInt, AppendTypeOptions_Numeric },
-                { OleDbType.SmallInt, AppendTypeOptions_Numeric },
-                { OleDbType.UnsignedSmallInt, AppendTypeOptions_Numeric },
-                { OleDbType.Integer, AppendTypeOptions_Numeric },
-                { OleDbType.UnsignedInt, AppendTypeOptions_Numeric },
-                { OleDbType.BigInt, AppendTypeOptions_Numeric },
-                { OleDbType.UnsignedBigInt, AppendTypeOptions_Numeric },
+                { OleDbType.TinyInt, AppendTypeOptions_Integer },
+                { OleDbType.UnsignedTinyInt, AppendTypeOptions_Integer },
+                { OleDbType.SmallInt, AppendTypeOptions_Integer },
+                { OleDbType.UnsignedSmallInt, AppendTypeOptions_Integer },
+                { OleDbType.Integer, AppendTypeOptions_Integer },
+                { OleDbType.UnsignedInt, AppendTypeOptions_Integer },
+                { OleDbType.BigInt, AppendTypeOptions_Integer },
+                { OleDbType.UnsignedBigInt, AppendTypeOptions_Integer },
                 { OleDbType.Single, AppendTypeOptions_Numeric },
                 { OleDbType.Double, AppendTypeOptions_Numeric },
                 { OleDbType.Decimal, AppendTypeOptions_Numeric },
@@ -209,16 +241,44 @@
         }
 
         /// <summary>
-        /// Writes "(size,precision)". A negative or too-large size falls back to the type's
-        /// maximum, and the size is then reduced by one, and by one more when there are decimals.
-        /// For example, Integer with size -1 becomes 4, then 3, giving "(3,0)". Decimal with size
-        /// 10 and precision 2 becomes 9, then 8, giving "(8,2)".
+        /// Returns the requested size of a numeric column, or the full column width of the type
+        /// when the size is negative or larger than that width.
+        /// </summary>
+        private int LimitToColumnWidth(OleDbType type, int size)
+        {
+            int width = _columnWidths[type];
+            if (size < 0 || size > width)
+                return width;
+
+            return size;
+        }
+
+        /// <summary>
+        /// Writes "(size,0)" for a whole-number type. A negative or too-large size falls back to
+        /// the type's column width, and the size is then reduced by one for the sign. For example,
+        /// Integer with size -1 becomes 11, then 10, giving "(10,0)". The precision argument is
+        /// not used, because decimals would only take digits away from the whole number.
+        /// </summary>
+        private void AppendTypeOptions_Integer(StringBuilder builder, OleDbType type, int size, int precision)
+        {
+            size = LimitToColumnWidth(type, size);
+            size--;
+
+            // A requested size of 0 or 1 leaves no digits, so no suffix is written.
+            if (size > 0)
+                builder.Append('(').Append(size).Append(",0)");
+        }
+
+        /// <summary>
+        /// Writes "(size,precision)" for a type with decimals. A negative or too-large size falls
+        /// back to the type's column width, and the size is then reduced by one for the sign, and
+        /// by one more for the decimal point when there are decimals. For example, Double with
+        /// size -1 and precision 2 becomes 19, then 18, then 17, giving "(17,2)". Decimal with
+        /// size 10 and precision 2 becomes 9, then 8, giving "(8,2)".
         /// </summary>
         private void AppendTypeOptions_Numeric(StringBuilder builder, OleDbType type, int size, int precision)
         {
-            int maxSize = GetMaxSize(type);
-            if (size < 0 || size > maxSize)
-                size = maxSize;
+            size = LimitToColumnWidth(type, size);
             size--;
 
             // A negative precision is treated as zero decimals and does not reduce the size.
@@ -227,7 +287,7 @@
             else if (precision > 0)
                 size--;
 
-            // When nothing is left, nothing is written. TinyInt with max size 1 ends at 0, so it
+            // When nothing is left, nothing is written. A requested size of 1 ends at 0, so it
             // gets no suffix.
             if (size > 0)
                 builder.Append('(').Append(size).Append(',').Append(precision).Append(')');
